The default column layout for the category view of the direct delivery query spells out every property on every row, including the flag text and all the settings that never vary. The few values that make a column distinct are hard to spot, and a slip in one repeated setting would be easy to miss. Each row should state only what is particular to it, with shared settings written once. The resulting columns, values and order must stay exactly the same.

Get builds ten column rows, and each one is an initializer that sets sixteen properties. Only six of them differ anywhere in the set: field, title, width, align, formatter and orderIndex. The other ten, from flag and halign through to editable and operId, carry identical values on every row. The flag text alone is typed ten times, and a typo in one copy would still compile and would leave a row tagged differently from the other nine.

The six varying properties are less free than they look. Align and formatter move together: the six code and name columns use "left" with an empty formatter, and the four quantity columns use "right" with "qty" and always a width of 90. So there are really two sorts of column here. A code or name column needs a field, a title, a width and a position, while a quantity column needs only a field, a title and a position. I want the rows to say just that.

I therefore put the flag in one private constant and the full initializer in one private static method, with align and formatter defaulting to the text column values. A second small method covers quantity columns by supplying 90, "right" and "qty". Two independent full initializers would also work, but they would repeat the ten fixed settings and could drift apart. Filling in the shared values with a loop over the finished list is another option, but it would have to work out which rows are quantities, and the row itself already knows that.

The result has to be identical, because these defaults probably end up compared with or saved as grid settings elsewhere. Take branch_name: today it has width 120, align "left", an empty formatter and orderIndex 1, and the new call passes 120 and 1 and picks up the other two from the defaults. Take mi_qty: today it has width 90, align "right", formatter "qty" and orderIndex 9, and the new call passes only 9 as its position while the quantity method supplies the rest. Both still get "1" for sortable and isPrint and "0" for hidden and checkbox.

The gaps in orderIndex need care. The quantity columns sit at 6, 9, 14 and 15, so deriving the position from the place in the list would silently renumber three of them. I keep the position as an explicit argument for that reason. Each call still creates a new object, so a caller that alters a returned row does not affect anyone else. The methods take width and position as int, which probably matches the entity's own property types; that is worth confirming with a build.

A test should pin all ten rows in order with all sixteen properties each, written out as literal expectations and not computed from the same helpers. It should include the uneven positions and the 80 width of item_clsname, which is easy to mistake for the 120 used by the branch names. A second check can call Get twice, change a row from the first result and confirm that the second is untouched.

@@ -17,6 +17,9 @@
     /// </summary>
     public class RptDirectDeliveryQueryClass : IColumnSettings
     {
+        // Tag carried by every row of this layout.
+        private const string Flag = "RptDirectDeliveryQueryClass";
+
         /// <summary>
         /// Returns a newly built list on every call, so the caller owns the result and may change
         /// it without affecting other callers.
@@ -29,20 +32,32 @@
             // narrower than the 120 given to the branch names.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="branch_no", title="发货分店编码", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="branch_name", title="发货分店名称", width=120, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="d_branch_no", title="收货分店编码", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="d_branch_name", title="收货分店名称", width=120, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="item_clsno", title="类别编码", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="item_clsname", title="类别名称", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="mo_qty", title="调出数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="mi_qty", title="调入数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="send_qty_in", title="调入赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryClass", field="send_qty_out", title="调出赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=15, editable="", operId=""}
+                NewColumn("branch_no", "发货分店编码", 80, 0),
+                NewColumn("branch_name", "发货分店名称", 120, 1),
+                NewColumn("d_branch_no", "收货分店编码", 80, 2),
+                NewColumn("d_branch_name", "收货分店名称", 120, 3),
+                NewColumn("item_clsno", "类别编码", 80, 4),
+                NewColumn("item_clsname", "类别名称", 80, 5),
+                NewQtyColumn("mo_qty", "调出数量", 6),
+                NewQtyColumn("mi_qty", "调入数量", 9),
+                NewQtyColumn("send_qty_in", "调入赠送数量", 14),
+                NewQtyColumn("send_qty_out", "调出赠送数量", 15)
             };
             // orderIndex runs 0 to 6, then 9, 14 and 15, the same quantity positions as the branch
             // set.
             return list;
         }
+
+        // Builds one row with the settings shared by the whole layout; the defaults suit a text column.
+        private static t_sys_grid_column_setting NewColumn(string field, string title, int width, int orderIndex, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting {flag=Flag, field=field, title=title, width=width, align=align,halign="center", formatter=formatter, editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=orderIndex, editable="", operId=""};
+        }
+
+        // Quantity columns all share one width, alignment and formatter.
+        private static t_sys_grid_column_setting NewQtyColumn(string field, string title, int orderIndex)
+        {
+            return NewColumn(field, title, 90, orderIndex, "right", "qty");
+        }
     }
 }
